Mesh smoothing always treats edges under 30 degrees as soft and anything steeper as hard, and callers have no say in it. Coarsely tessellated round faces therefore look faceted, and shallow creases that should stay crisp get blurred. Let callers of GenerateSmoothMesh optionally give the limit angle in degrees, from 0 to 180, rejecting anything outside that range. Calls that give no angle must behave as now.

The smoothing limit is fixed at compile time. MaxSmoothAngle is a private constant of 30.0, ReuseLimitAngle is its cosine held in a static readonly field, and the comparison that decides whether a triangle corner may reuse an existing vertex copy reads that field directly. GenerateSmoothMesh accepts only a face, so a caller whose geometry needs a different threshold has no way to say so. One value cannot suit every shape: how steep the angle between neighbouring triangles on a curved surface is depends on how finely the surface was divided.

Take two neighbouring triangles whose normals differ by 45 degrees, as on a cylinder cut into eight segments. The ratio is about 0.707, which is not greater than 0.866, so today the corner gets a separate copy and the edge looks hard. With a limit of 50 degrees the threshold becomes about 0.643, the ratio passes, and the normals are summed into one copy. In the other direction, a 20 degree crease gives about 0.940 and is smoothed today; with a limit of 10 degrees the threshold is about 0.985 and the crease stays sharp.

I make the angle an argument of the call, not of a constructor, because the right limit belongs to the face being processed, and one generator instance can then serve faces with different needs. EltadorView keeps a generator in a field and calls it with just a face, so the single-argument method stays with its exact signature and forwards 30 degrees. The cosine is computed once per call, before any triangle is visited, and the comparison itself remains a strict greater-than, so the default path reaches the same decisions as before.

The range needs a check because cosine is even and periodic: 330 or -30 would quietly act like 30, which hides a caller's mistake. I throw ArgumentOutOfRangeException outside 0 to 180, and phrase the condition so that NaN fails it too. Both ends are legal. At 0 the threshold is 1, so practically nothing is shared, although float rounding can push the ratio of coplanar triangles a hair above 1 and let them merge, which does no visible harm. At 180 everything merges except normals that point exactly opposite. A zero-area triangle gives a NaN ratio, which compares false against any limit, so it still gets its own copies.

Two comments state the 30 degree outcome as if it were universal, the summary at the top and the coplanar and cube corner example beside the ratio, so both have to mention the default. Tests should pin that the one-argument call equals an explicit 30, that a 45 degree edge splits at 30 and shares at 50, that a 20 degree edge shares at 30 and splits at 10, and that -1, 181 and NaN throw. They should avoid a limit exactly equal to the edge angle, where rounding decides the result.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds a face's triangle mesh with per-vertex normals that smooth shading across shallow edges
  * and keep hard edges sharp. Each triangle corner is mapped to a new vertex. An existing copy of
- * the same original vertex is reused when its accumulated normal lies within 30 degrees of the
+ * the same original vertex is reused when its accumulated normal lies within the smoothing limit
+ * (30 degrees unless the caller gives another angle) of the
  * triangle's normal; otherwise a new copy is made. Unnormalized cross products are summed, so
  * larger triangles weigh more, and the sums are normalized only at the end. Positions and UVs are
  * copied from the original vertex, and the result is a copy of the face with these arrays
@@ -18,14 +19,33 @@
 {
     public class SmoothedMeshGenerator
     {
-        private const double MaxSmoothAngle = 30.0;
+        private const double DefaultMaxSmoothAngle = 30.0;
+
         /// <summary>
-        /// Cosine of 30 degrees, about 0.866. A larger dot-product ratio means a smaller angle.
+        /// Rebuilds the face with the default smoothing limit of 30 degrees.
         /// </summary>
-        private static readonly double ReuseLimitAngle = Math.Cos(Calculator.DegreeToRadian(MaxSmoothAngle));
+        public ExportedFace GenerateSmoothMesh(ExportedFace face)
+            => GenerateSmoothMesh(face, DefaultMaxSmoothAngle);
 
-        public ExportedFace GenerateSmoothMesh(ExportedFace face)
+        /// <summary>
+        /// Rebuilds the face, smoothing across edges shallower than the given angle.
+        /// </summary>
+        /// <param name="face">The face to rebuild.</param>
+        /// <param name="maxSmoothAngle">
+        /// Smoothing limit in degrees, from 0 (keep edges hard) to 180 (smooth nearly everything).
+        /// </param>
+        public ExportedFace GenerateSmoothMesh(ExportedFace face, double maxSmoothAngle)
         {
+            // Cosine is even and periodic, so 330 or -30 would silently act like 30. The negated
+            // condition also rejects NaN.
+            if (!(maxSmoothAngle >= 0.0 && maxSmoothAngle <= 180.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSmoothAngle), maxSmoothAngle, "The smoothing angle must be between 0 and 180 degrees.");
+            }
+
+            // About 0.866 for 30 degrees. A larger dot-product ratio means a smaller angle.
+            var reuseLimit = Math.Cos(Calculator.DegreeToRadian(maxSmoothAngle));
+
             var vertices = face.Points;
             var indices = face.TriangleIndices;
 
@@ -62,12 +82,12 @@
                         {
                             var existingNormal = normals[index];
                             // Compared against the running sum, so a group's reference direction
-                            // shifts as faces join it. Example: two coplanar triangles give a
-                            // ratio of 1 and share a vertex, while the faces at a cube corner meet
-                            // at a ratio of 0 and each get their own copy.
+                            // shifts as faces join it. Example at the default limit: two coplanar
+                            // triangles give a ratio of 1 and share a vertex, while the faces at a
+                            // cube corner meet at a ratio of 0 and each get their own copy.
                             var angle = vec3.Dot(existingNormal, faceNormal) / (faceNormalLength * existingNormal.Length);
 
-                            return angle > ReuseLimitAngle;
+                            return angle > reuseLimit;
                         });
                         if (reuseIndex >= 0)
                         {
